The burst weapon (weapon code 2) never fires anything. The bullet counts down its burst shots every `frrLimit` seconds, but each "shot" only decrements a counter. The burst helper is an empty stub. The player script creates this weapon with a speed of 0, so in play it is a bullet that sits still for a couple of seconds and vanishes.

Weapon 2 should act as a real burst. When it is fired, it releases its shots one after another as ordinary straight bullets in the firing direction. It stops once the shots are spent and then cleans itself up.

Today the weapon 2 branch of `Update` adds `Time.deltaTime` to `frr`. Whenever `frr` reaches `frrLimit`, it decrements `frrshots` and resets `frr`. When `frrshots` drops to zero or below, it schedules `Destroy(this.gameObject, 2f)`. On every frame it also sets the Rigidbody2D velocity to the rotated right axis times `bulletSpeed * 2`. Nothing else happens on a tick. The method named `rafaga` is empty and never called, so the countdown drives no visible behaviour.

The player script fires this weapon with `SetValues(direction, 2, 0)`. With a speed of zero the velocity term is zero, so the object just sits where it spawned. Take the defaults of 0.08 and 6 at a steady 50 frames per second. The counter reaches zero after about 0.48 s and the object disappears about 2 s later, with no projectile ever leaving it.

The countdown also never stops. Once `frrshots` reaches zero, `frr` keeps accumulating. Every further 0.08 s the counter goes to -1, -2 and so on, and `Destroy` is scheduled again each time. That is harmless but shows the branch was never finished.

The caller's zero speed makes sense if weapon 2 is meant as a stationary emitter that releases a burst. So I keep the emitter's own movement exactly as it is. The branch still sets the velocity to `bulletSpeed * 2` along its right axis, and a nonzero speed would still move the emitter. What I add is the firing. Each tick of the countdown spawns one shot, and the shots stop when `frrshots` runs out.

For the shots themselves, the file already clones itself for weapon 1. I reuse that approach. `rafaga` instantiates a copy of the bullet at the emitter's position and rotation. It then calls `SetValues(direction, 0, frrBulletSpeed)` on the copy, so the copy becomes a plain weapon 0 bullet sliding along x in the firing direction. The copy gets the correct `flipX` from the existing code in `SetValues`. It also keeps the existing `OnBecameInvisible` cleanup and the existing knock-up-on-Player collision.

The shot's speed cannot come from `bulletSpeed`, because the caller passes zero for this weapon. I add a public `frrBulletSpeed` field with a default of 10. It is tunable in the inspector, sits next to `frrLimit` and `frrshots`, and follows their naming. Calling `SetValues` on the clone with weapon 0 also rules out any recursion, since only weapons 1 and 2 clone inside `SetValues` and only weapon 2 fires from `Update`.

I considered driving the burst from the `shell` and `imAshell` fields, which look like they were meant for this. `Start` forces `imAshell` to false on every instance, including clones. Whether `shell` is assigned on the prefab would still have to be checked. Cloning the bullet itself depends on nothing outside this file.

I also want the first shot to leave at once rather than 0.08 s after the trigger. So `SetValues` resets `frr` and calls `rafaga` when the weapon is 2. The rest follow every `frrLimit` seconds from `Update`.

The decrement and the scheduled destruction move into `rafaga`. `rafaga` returns early when no shots are left. The `Update` branch only accumulates `frr` while `frrshots` is positive, so the runaway countdown and the repeated `Destroy` calls go away. With 6 shots at 0.08 s, shots leave at 0, 0.08, 0.16, 0.24, 0.32 and 0.40 s. The sixth shot brings `frrshots` to zero and schedules the emitter's removal 2 s later, at about 2.4 s. After that, the `Update` branch does nothing but keep setting the emitter's velocity. I rewrite the comment in that branch and the header comment, since both currently describe a burst that only spends a counter.

One edge case is the spawn overlap. Each shot appears inside the emitter's collider, and the two bodies could push each other. I fetch both `Collider2D` components and call `Physics2D.IgnoreCollision` on them when both exist. Consecutive shots are spaced 0.8 units apart at the default speed and interval, so they do not overlap each other. Destroying the emitter does not touch shots already released, because they are independent objects. An emitter that goes off screen early is still destroyed by `OnBecameInvisible`, and its burst simply ends there.

Other weapons are unaffected. Weapon 0 and weapon 1 paths in `Update` and `SetValues` are unchanged, so `SetValues(direction, 1, 12)` from the second player script still produces the three spread bullets with their 0.6 s lifetime. A test should pin down several things. Firing weapon 2 with speed 0 produces exactly `frrshots` weapon 0 bullets at `frrBulletSpeed`, all facing `direction`. The first appears immediately and the rest `frrLimit` apart. `frrshots` never goes below zero, and the emitter is gone about 2 s after the last shot.

@@ -1,8 +1,10 @@
 /*
  * Moves a fired projectile each frame by weapon code: 0 slides the transform along x, 1 sets the
- * Rigidbody2D velocity along its rotated right axis, and 2 does the same at double speed for a
- * short burst. SetValues stores the settings, spawns two angled copies for weapon 1 and faces the
- * sprite the right way. Touching a player knocks them upward and removes the bullet.
+ * Rigidbody2D velocity along its rotated right axis, and 2 does the same at double speed while
+ * acting as a burst emitter that fires frrshots straight bullets frrLimit seconds apart.
+ * SetValues stores the settings, spawns two angled copies for weapon 1, fires the first burst shot
+ * for weapon 2 and faces the sprite the right way. Touching a player knocks them upward and
+ * removes the bullet.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public float frr;
     public float frrLimit = 0.08f;
     public float frrshots = 6;
+    // Speed of each straight bullet released by the weapon 2 burst.
+    public float frrBulletSpeed = 10f;
     public bool imAshell;
     public GameObject shell;
     public SoundManager sManager;
@@ -35,16 +39,16 @@
                 this.GetComponent<Rigidbody2D>().velocity = direction * this.transform.TransformDirection(Vector3.right) * bulletSpeed;
                 break;
             case 2:
-                // Every frrLimit seconds one of frrshots is spent; with 0.08 and 6 that takes
-                // about 0.48 s, after which the bullet is removed 2 s later.
-                frr += Time.deltaTime;
-                if(frr >= frrLimit)
+                // The first shot leaves from SetValues; after that every frrLimit seconds one more
+                // of frrshots is fired. With 0.08 and 6 the last shot leaves after about 0.4 s and
+                // the emitter is removed 2 s later.
+                if (frrshots > 0)
                 {
-                    frrshots--;
-                    frr = 0;
-                    if (frrshots <= 0)
+                    frr += Time.deltaTime;
+                    if (frr >= frrLimit)
                     {
-                        Destroy(this.gameObject, 2f);
+                        frr = 0;
+                        rafaga();
                     }
                 }
                 this.GetComponent<Rigidbody2D>().velocity = direction * this.transform.TransformDirection(Vector3.right) * bulletSpeed * 2;
@@ -64,6 +68,12 @@
         // The values are stored before cloning so the two copies below start with the same weapon,
         // direction and speed.
         weapon = equipedWeapon;
+        if (equipedWeapon == 2)
+        {
+            // The burst starts with an immediate shot; Update fires the rest.
+            frr = 0;
+            rafaga();
+        }
         if (equipedWeapon == 1)
         {
             // The copies are turned 20 degrees up and down, mirrored by direction, and all three
@@ -86,9 +96,28 @@
         }
     }
 
+    //Fires one shot of the burst as a straight bullet and removes the emitter once all shots are spent.
     private void rafaga()
     {
+        if (frrshots <= 0)
+        {
+            return;
+        }
 
+        GameObject shot = Instantiate(this.gameObject, this.gameObject.transform.position, transform.rotation);
+        Collider2D ownCollider = this.GetComponent<Collider2D>();
+        Collider2D shotCollider = shot.GetComponent<Collider2D>();
+        if (ownCollider != null && shotCollider != null)
+        {
+            Physics2D.IgnoreCollision(ownCollider, shotCollider);
+        }
+        shot.GetComponent<BulletScript>().SetValues(direction, 0, frrBulletSpeed);
+
+        frrshots--;
+        if (frrshots <= 0)
+        {
+            Destroy(this.gameObject, 2f);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
